The connection reports its outcome inconsistently. A successful join reaches successCallback on the main thread, but a refused join, a failed connect or a connection that drops before the server answers call their callbacks straight from the socket's worker thread. Game code that touches Unity objects in those callbacks then breaks. A host that cannot create the socket, for example one without IPv6, throws out of the constructor and never reports through socketErrorCallback at all. Every connection attempt should end in exactly one of the three callbacks, always on the main thread.

Today the constructor has two paths. In the WebGL player it opens a page WebSocket, and everything it hears comes through the UWebSocket delegates, which probably run on the main thread already. On every other platform it resolves the endpoint, creates a TCP Socket and calls BeginConnect. The completion delegate, and later the TcpSocket's MessageReceived and Disconnected delegates, run on whatever thread the runtime picks, not on Unity's main thread.

The success path handles this. gotMessage hands successCallback to fire, which puts it on __PlayerIO_WWW_UnityMessageQueue__ so that it runs later on the main thread. OnMessage and OnDisconnect go the same way. The failure paths do not. socketErrorCallback is called directly in three places: when getIPEndpoint returns null, in the catch around EndConnect, and in disconnected when the link closes before any answer. errorCallback is called directly in gotMessage when the first message says the join was refused. On the TCP path all of these but the null-endpoint case run on a worker thread. Unity does not allow most of its API off the main thread, so a handler that shows an error dialog or destroys a lobby object fails there. An exception thrown by such a handler also lands on the socket's thread, not in the game loop.

Two calls can also escape the callbacks completely. new Socket(ip.AddressFamily, ...) throws SocketException when the address family is not supported, and BeginConnect can throw synchronously for a bad endpoint. Neither is caught. The exception leaves the constructor and reaches whoever called new Connection, even though the contract is that failures are reported through socketErrorCallback. The constructor comment also reads as if only the successful connection were delivered on the main thread, which is exactly the inconsistency.

There is a smaller problem in the bookkeeping. answered and joined are read and written from the socket's thread in gotMessage and disconnected. A user's Disconnect can lead into disconnected from the main thread as well. Nothing makes sure that only one outcome is reported. Today that relies on the order of statements in gotMessage, where answered is set before errorCallback and Disconnect run.

My plan is to treat "the outcome has been reported" as one state that a small lock guards. I add a private sync object. answered keeps its name but now means that one of the three callbacks has been queued. A new private method, connectFailed, takes a SocketError. Under the lock it returns if answered is already set and otherwise sets it, then queues socketErrorCallback through fire. All the places that called socketErrorCallback directly now call connectFailed: the null endpoint, the EndConnect catch, and the early close in disconnected. gotMessage takes the lock to decide whether this is the first message and, if so, to record answered and joined together. After that it queues errorCallback through fire instead of calling it, then calls Disconnect as before.

I could put a fire call at each of the four call sites and leave the flags alone. That fixes the threading but not the exactly-once part. After a refusal, disconnected would still depend on answered having been set on the same thread, and a close that races the answer could report twice. Putting the check and the dispatch in one method keeps every failure path identical and gives one place to reason about. Another idea is to marshal the whole TcpSocket onto the main thread. That would delay message parsing and change how OnMessage works, which is more than this problem needs.

I use a lock rather than volatile fields because gotMessage must read "was this the first message" and set both answered and joined as one step. Two volatile writes do not give that. The lock is held only around the flag updates, never around fire, Disconnect or user code, so a callback cannot deadlock by calling back into the connection.

For the constructor, I wrap new Socket in a try. A SocketException goes to connectFailed with its SocketErrorCode, and the constructor returns. I wrap BeginConnect in a second try. If that one throws, the socket already exists, so I close it before reporting. Wrapping it means re-indenting the completion delegate one level. Its body does not change except that the EndConnect catch calls connectFailed. The HostNotFound case becomes connectFailed(SocketError.HostNotFound). It used to run inside the constructor call and now runs from the queue. That is the same timing successCallback always had.

disconnected reads joined under the lock. If the room was joined it still fires OnDisconnect with "Disconnected". Otherwise it calls connectFailed(SocketError.ConnectionReset), which does nothing when the outcome was already reported. That matches the old `else if (!answered)` branch, with the guard now in one place. I update the comments on the constructor and gotMessage so they say the first outcome wins.

Example one: a TCP join that the server refuses. The first message holds false, then an error code, then a text such as "Room is full". Today answered becomes true, errorCallback runs at once on the socket's thread with that PlayerIOError, then Disconnect closes the socket, and disconnected sees answered and does nothing. With the change the same PlayerIOError is queued and runs on the main thread. Disconnect still follows, and connectFailed finds answered set, so socketErrorCallback still does not run. The order and contents stay the same; only the thread changes.

Example two: an endpoint that resolves to an IPv6 address on a machine without IPv6. Today new Socket throws SocketException out of the constructor and no callback ever runs. With the change that SocketException is caught, and socketErrorCallback receives its SocketErrorCode, probably AddressFamilyNotSupported, on the main thread. That is the one change a caller would notice besides threading: the constructor no longer throws SocketException for these failures. The code that builds a Connection probably expects failures only through the callbacks anyway.

Edge cases. In the WebGL path every callback already ran on the main thread. It now goes through the queue one frame later, just as successCallback did. An endpoint that connects and then closes before answering still gives ConnectionReset, exactly once. A joined room that drops still gives OnDisconnect, never socketErrorCallback, because disconnected checks joined first. Messages after the first still go to OnMessage through fire, unchanged. I leave the race where Disconnect or Send is called before the TCP socket exists. It is a separate lifecycle question, and this change does not make it worse.

Tests should check that a refused join calls errorCallback and never socketErrorCallback. They should check that a server closing before answering gives ConnectionReset once. They should check that each callback runs on the thread that drains the Unity message queue rather than a pool thread. A joined connection that is then disconnected should still get OnDisconnect with "Disconnected", as the room tests expect, and messages sent through Send should still arrive through OnMessage unchanged.

@@ -24,6 +24,7 @@
         private Callback<PlayerIOError> errorCallback;
         private bool answered;
         private bool joined;
+        private readonly object sync = new object();
 
         /// <summary>
         /// Invoked for each message that the room sends.
@@ -36,9 +37,9 @@
         public event DisconnectEventHandler OnDisconnect;
 
         /// <summary>
-        /// Connects at once and joins the room with the join key. A socket failure goes to
-        /// socketErrorCallback, the server's refusal to errorCallback, and the joined connection to
-        /// successCallback on the main thread.
+        /// Connects at once and joins the room with the join key. Exactly one of the callbacks runs,
+        /// always on the main thread: a socket failure goes to socketErrorCallback, the server's
+        /// refusal to errorCallback, and the joined connection to successCallback.
         /// </summary>
         internal Connection(ApiChannel.ServerEndpoint endpoint, Converter<ApiChannel.ServerEndpoint, IPEndPoint> getIPEndpoint, string joinKey, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<SocketError> socketErrorCallback, Callback<PlayerIOError> errorCallback, bool useSecureConnection)
         {
@@ -71,29 +72,46 @@
             var ip = getIPEndpoint(endpoint);
             if (ip == null)
             {
-                socketErrorCallback(SocketError.HostNotFound);
-                return;
-            }
-            var tcp = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            tcp.BeginConnect(ip, delegate(IAsyncResult result)
-            {
-                try
+                connectFailed(SocketError.HostNotFound);
+                return;
+            }
+            Socket tcp;
+            try
+            {
+                tcp = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException e)
+            {
+                connectFailed(e.SocketErrorCode);
+                return;
+            }
+            try
+            {
+                tcp.BeginConnect(ip, delegate(IAsyncResult result)
                 {
-                    tcp.EndConnect(result);
-                }
-                catch (SocketException e)
-                {
-                    tcp.Close();
-                    socketErrorCallback(e.SocketErrorCode);
-                    return;
-                }
-                socket = new TcpSocket(tcp);
-                socket.MessageReceived = delegate(TcpSocket s, Internal.Message message) { gotMessage(message); };
-                socket.Disconnected = delegate(TcpSocket s) { disconnected(); };
-                socket.SendProtocolSelection(Protocol.Binary);
-                socket.Start();
-                socket.Send((Internal.Message)join);
-            }, null);
+                    try
+                    {
+                        tcp.EndConnect(result);
+                    }
+                    catch (SocketException e)
+                    {
+                        tcp.Close();
+                        connectFailed(e.SocketErrorCode);
+                        return;
+                    }
+                    socket = new TcpSocket(tcp);
+                    socket.MessageReceived = delegate(TcpSocket s, Internal.Message message) { gotMessage(message); };
+                    socket.Disconnected = delegate(TcpSocket s) { disconnected(); };
+                    socket.SendProtocolSelection(Protocol.Binary);
+                    socket.Start();
+                    socket.Send((Internal.Message)join);
+                }, null);
+            }
+            catch (SocketException e)
+            {
+                tcp.Close();
+                connectFailed(e.SocketErrorCode);
+            }
         }
 
         /// <summary>
@@ -126,24 +144,33 @@
 
         /// <summary>
         /// The first message is the server's answer to the join: true, or false with an error
-        /// code and a message.
+        /// code and a message. The answer is reported on the main thread, unless a failure was
+        /// reported first.
         /// </summary>
         private void gotMessage(Message message)
         {
-            if (answered)
+            bool first;
+            lock (sync)
+            {
+                first = !answered;
+                if (first)
+                {
+                    answered = true;
+                    joined = message.GetBoolean(0);
+                }
+            }
+            if (!first)
             {
                 fire<Message>(delegate(Message m) { if (OnMessage != null) OnMessage(this, m); }, message);
                 return;
             }
-            answered = true;
-            joined = message.GetBoolean(0);
             if (joined)
             {
                 fire(successCallback, this);
             }
             else
             {
-                errorCallback(new PlayerIOError((ErrorCode)message.GetInt(1), message.GetString(2)));
+                fire(errorCallback, new PlayerIOError((ErrorCode)message.GetInt(1), message.GetString(2)));
                 Disconnect();
             }
         }
@@ -153,10 +180,29 @@
         /// </summary>
         private void disconnected()
         {
-            if (joined)
+            bool wasJoined;
+            lock (sync)
+            {
+                wasJoined = joined;
+            }
+            if (wasJoined)
                 fire<string>(delegate(string reason) { if (OnDisconnect != null) OnDisconnect(this, reason); }, "Disconnected");
-            else if (!answered)
-                socketErrorCallback(SocketError.ConnectionReset);
+            else
+                connectFailed(SocketError.ConnectionReset);
+        }
+
+        /// <summary>
+        /// Reports a failed connection attempt on the main thread, unless an outcome was already reported.
+        /// </summary>
+        private void connectFailed(SocketError error)
+        {
+            lock (sync)
+            {
+                if (answered)
+                    return;
+                answered = true;
+            }
+            fire(socketErrorCallback, error);
         }
 
         private void fire<T>(Callback<T> callback, T value)
